The write-up searches by name and start date, and by date range, exist for employees, posts and statistics. Each of these six decides for itself whether to run on the open transaction or on the plain connection, and each spells its procedure name once per case. A later correction can easily reach one case and miss the other, so that a search behaves differently inside a transaction. We want that decision, and the choice of target table, made in one place for all six. Procedures, parameters, results and errors must stay exactly as they are for callers.

The six searches I am looking at form a small grid: employee, post and statistic on one side, name with start date and begin with end date on the other. Each one prepares its parameters, declares an astrTables array holding TABLE_CONDITION_WRITEUP, tests m_transaction, and then calls SqlHelper.FillDataset in one of two nearly identical forms. After that it returns ds. The only thing in this tail that differs from one search to the next is the procedure name.

The awkward part is that the name appears twice in every search, once in the transaction branch and once in the connection branch. The compiler has no opinion on whether the two strings agree. If someone renames a procedure and corrects only the connection branch, the search works in ordinary use and fails as soon as a caller has opened a transaction. That is the less travelled path, so the mistake is likely to survive for a while.

The employee range search shows why this is more than a matter of taste. Its method name ends in DateRange, while the procedure is ConditionWriteupGetListByEmployeeIDRange, and a comment there warns that a rename has to follow the string and not the method name. The warning stands in the transaction branch only. The second copy of the string, in the else branch, has no such reminder beside it.

The rule about the transaction matters in its own right. A command sent on a connection with a pending local transaction, without that transaction attached, is rejected by SqlClient. So each search has to get the test right, and today the same test is written out six times in this group. I would like it written once, with its reason next to it.

My plan is a private method, FillConditionWriteups, that takes the dataset, the procedure name and the parameter array. It owns the table name array and the m_transaction test, and it makes the FillDataset call. Each search keeps its own parameter setup and its own return, and between them it has a single line that names its procedure once.

I considered having the shared method create the dataset and hand it back. It would read slightly shorter at the call, but each search already has a ds that it returns at the end, so the local would have to go as well, for no gain in safety. Filling the dataset that is passed in leaves the return statements alone and mirrors how FillDataset itself works.

I also considered going further and building the four parameters in shared code, one routine for name and date and another for ranges. The key parameter has a different name for each owner, so that routine would take a parameter name as a string beside the procedure name, and a mismatch between those two would be a new way to go wrong. The explicit parameter arrays are long but plain, and they are not where the branch problem lies. I leave them where they are.

One detail needs care: which FillDataset overload is called. The present calls pass the transaction or connection, the procedure name, the dataset, the table names and pparams, with no CommandType argument. The library probably offers a form that takes a CommandType too, and it may treat the parameters differently. I therefore keep the same argument order and declare the parameter of the new method as SqlParameter[], the type the searches probably already use for pparams, so overload resolution has the same types to work with.

Take a statistic range search with StatisticID 12, BeginDate 2024-03-01 00:00:00 and EndDate 2024-03-31 23:59:59.997, and no transaction open. Under the present lines m_transaction is null, so the else branch runs "ConditionWriteupGetListByStatisticIDRange" on m_connection and fills the TABLE_CONDITION_WRITEUP table of ds. Under the new lines the search passes ds, that same string and pparams to FillConditionWriteups, which finds m_transaction null and issues the same call on m_connection. The same begin and end values travel in the array.

Now take a post search with PostID 42, Name "Follow up" and StartDate 2024-03-01 while a transaction is open. At present the first branch runs "ConditionWriteupGetListByPostIDNameDate" on m_transaction. Afterwards the shared method sees a non-null m_transaction and runs that procedure on it. The only observable difference is one extra private frame in a stack trace if the call throws.

Errors deserve a word. The six tails have no try block around the fill, so whatever SqlHelper throws leaves the search as it is. The new method must not catch, wrap or log anything, because that would change what callers receive. An empty result is also untouched: the searches return ds whether or not any row was loaded into it.

Two comments need attention. The one about the missing "Date" in the employee range procedure stays useful, so I keep it directly above the one string that remains there. The header says that each method builds a parameter array and passes it to SqlHelper. That would no longer be quite right, since the shared method builds none and six searches reach SqlHelper through it, so I reword that sentence.

I limit this to the name and date searches. Other reads in the class can probably use the same method later, and its signature does not stand in their way, but the six share one shape and make a unit that can be checked as a whole. Since the class is partial, I still have to check that no other part already declares a member called FillConditionWriteups. The public signatures do not move, so code that constructs an SQLDataProvider and calls these searches compiles as before.

A test should pin each search twice, once without and once within a transaction, and assert that both give the same rows in the write-up table. The transactional case should insert a write-up first and find it before any commit, which proves that the read is enlisted. There is also a test that reads the provider's source files by name pattern. I need to check how it recognises procedure names, because the six names now stand in calls to FillConditionWriteups and no longer directly in SqlHelper calls. They remain plain string literals, which should make any adjustment there small.

@@ -1,6 +1,7 @@
 /*
  * Wraps stored procedures for condition write-ups, plus one that sets a company user's role. Each
- * method builds a SqlParameter array and passes it to SqlHelper. Every call runs inside
+ * public method builds a SqlParameter array that goes to SqlHelper, either directly or through
+ * the private FillConditionWriteups. Every call runs inside
  * m_transaction when that field is set, and otherwise on the provider's connection, so a caller
  * that opened a transaction gets these reads and writes enlisted in it. The read methods fill a
  * new dsCondition through its single table name and return it. The writers discard the result,
@@ -308,24 +309,7 @@
 			pparams[3].Value = StartDate;
 			pparams[3].Direction = ParameterDirection.Input;
 
-			string[] astrTables = { TABLE_CONDITION_WRITEUP };
-
-			if ( m_transaction != null)
-			{
-				SqlHelper.FillDataset( m_transaction, 
-									   "ConditionWriteupGetListByEmployeeIDNameDate", 
-									   ds,
-									   astrTables, 
-									   pparams);
-			}
-			else
-			{
-				SqlHelper.FillDataset(m_connection,
-									  "ConditionWriteupGetListByEmployeeIDNameDate", 
-									  ds, 
-									  astrTables, 
-									  pparams);
-			}
+			FillConditionWriteups( ds, "ConditionWriteupGetListByEmployeeIDNameDate", pparams );
 
 			return ds;
 		}
@@ -363,27 +347,10 @@
 			pparams[3].Value = EndDate;
 			pparams[3].Direction = ParameterDirection.Input;
 
-			string[] astrTables = { TABLE_CONDITION_WRITEUP };
-
-			if ( m_transaction != null)
-			{
-				// The procedure invoked is ConditionWriteupGetListByEmployeeIDRange, without
-				// "Date" in its name, so a rename must follow this string rather than the method
-				// name.
-				SqlHelper.FillDataset( m_transaction, 
-									   "ConditionWriteupGetListByEmployeeIDRange", 
-									   ds,
-									   astrTables, 
-									   pparams);
-			}
-			else
-			{
-				SqlHelper.FillDataset(m_connection,
-									  "ConditionWriteupGetListByEmployeeIDRange", 
-									  ds, 
-									  astrTables, 
-									  pparams);
-			}
+			// The procedure invoked is ConditionWriteupGetListByEmployeeIDRange, without
+			// "Date" in its name, so a rename must follow this string rather than the method
+			// name.
+			FillConditionWriteups( ds, "ConditionWriteupGetListByEmployeeIDRange", pparams );
 
 			return ds;
 		}
@@ -457,24 +424,7 @@
 			pparams[3].Value = StartDate;
 			pparams[3].Direction = ParameterDirection.Input;
 
-			string[] astrTables = { TABLE_CONDITION_WRITEUP };
-
-			if ( m_transaction != null)
-			{
-				SqlHelper.FillDataset( m_transaction, 
-									   "ConditionWriteupGetListByPostIDNameDate", 
-									   ds,
-									   astrTables, 
-									   pparams);
-			}
-			else
-			{
-				SqlHelper.FillDataset(m_connection,
-									  "ConditionWriteupGetListByPostIDNameDate", 
-									  ds, 
-									  astrTables, 
-									  pparams);
-			}
+			FillConditionWriteups( ds, "ConditionWriteupGetListByPostIDNameDate", pparams );
 
 			return ds;
 		}
@@ -508,24 +458,7 @@
 			pparams[3].Value = EndDate;
 			pparams[3].Direction = ParameterDirection.Input;
 
-			string[] astrTables = { TABLE_CONDITION_WRITEUP };
-
-			if ( m_transaction != null)
-			{
-				SqlHelper.FillDataset( m_transaction, 
-									   "ConditionWriteupGetListByPostIDRange", 
-									   ds,
-									   astrTables, 
-									   pparams);
-			}
-			else
-			{
-				SqlHelper.FillDataset(m_connection,
-									  "ConditionWriteupGetListByPostIDRange", 
-									  ds, 
-									  astrTables, 
-									  pparams);
-			}
+			FillConditionWriteups( ds, "ConditionWriteupGetListByPostIDRange", pparams );
 
 			return ds;
 		}
@@ -603,24 +536,7 @@
 			pparams[3].Value = StartDate;
 			pparams[3].Direction = ParameterDirection.Input;
 
-			string[] astrTables = { TABLE_CONDITION_WRITEUP };
-
-			if ( m_transaction != null)
-			{
-				SqlHelper.FillDataset( m_transaction, 
-									   "ConditionWriteupGetListByStatisticIDNameDate", 
-									   ds,
-									   astrTables, 
-									   pparams);
-			}
-			else
-			{
-				SqlHelper.FillDataset(m_connection,
-									  "ConditionWriteupGetListByStatisticIDNameDate", 
-									  ds, 
-									  astrTables, 
-									  pparams);
-			}
+			FillConditionWriteups( ds, "ConditionWriteupGetListByStatisticIDNameDate", pparams );
 
 			return ds;
 		}
@@ -654,24 +570,7 @@
 			pparams[3].Value = EndDate;
 			pparams[3].Direction = ParameterDirection.Input;
 
-			string[] astrTables = { TABLE_CONDITION_WRITEUP };
-
-			if ( m_transaction != null)
-			{
-				SqlHelper.FillDataset( m_transaction, 
-									   "ConditionWriteupGetListByStatisticIDRange", 
-									   ds,
-									   astrTables, 
-									   pparams);
-			}
-			else
-			{
-				SqlHelper.FillDataset(m_connection,
-									  "ConditionWriteupGetListByStatisticIDRange", 
-									  ds, 
-									  astrTables, 
-									  pparams);
-			}
+			FillConditionWriteups( ds, "ConditionWriteupGetListByStatisticIDRange", pparams );
 
 			return ds;
 		}
@@ -833,6 +732,29 @@
 
 
 
+		/// <summary>
+		/// Runs ProcedureName with the given parameters and loads its first result set into the
+		/// write-up table of ds. The searches by name and start date and by date range all read
+		/// through this method. Errors reach the caller unchanged.
+		/// </summary>
+		private void FillConditionWriteups( dsCondition ds, string ProcedureName, SqlParameter[] Parameters )
+		{
+			string[] astrTables = { TABLE_CONDITION_WRITEUP };
+
+			// An open transaction must carry the command; SqlClient rejects one sent on the bare
+			// connection while a local transaction is pending.
+			if ( m_transaction != null)
+			{
+				SqlHelper.FillDataset( m_transaction, ProcedureName, ds, astrTables, Parameters);
+			}
+			else
+			{
+				SqlHelper.FillDataset(m_connection, ProcedureName, ds, astrTables, Parameters);
+			}
+		}
+
+
+
 	}
 	#endregion
 }
